Two of the interpreter's control-flow failures give messages that do not help anyone find the fault. An unsupported less-than comparison reports only "what is this?". A switch table with a gap in its case keys fails with the dictionary's generic missing-key error. Both errors should name the instruction position, the offending types or case, and the rule that was broken. The exception types must stay the same.

When `CompareLessThan` gets a left operand that is none of the numeric or char types, it falls into its final else branch and throws `InvalidOperationException("what is this?")`. That covers strings, booleans, null and arbitrary objects. The message does not say which types met, where in the program it happened, or what is allowed. `JumpTable` checks the index against `dictionary.Count` and then indexes the dictionary directly. If the keys are not contiguous from 0, an index can pass the range check and still be missing. The dictionary then throws its own `KeyNotFoundException`, which says nothing about jump tables, the instruction position or how many cases exist.

For the comparison, I keep the exception type, because existing tests expect `InvalidOperationException` when two booleans are compared. Only the text changes. It will name the handler, `vmContext.ProgramCounter`, and the full type names of both operands, using "null" when a value is null. It will also state that only numeric and char left operands are supported. At that point the program counter has not moved yet, so it still points at the failing compare. For example, comparing "a" with "b" at position 0 currently gives "what is this?". Afterwards it gives "CompareLessThan at instruction 0 cannot order a left operand of type System.String against a right operand of type System.String; only numeric and char left operands are supported." A boolean `true` against `false` reports System.Boolean on both sides.

For the jump table, I could tighten the range check so that a missing key falls through to the default case instead. That would quietly change behaviour: a malformed table would hide its own bug, and the tests pin down that index 2 against a gapped table throws `KeyNotFoundException`. So I keep the throw and its type. The lookup moves to `TryGetValue`, and when the key is absent a `KeyNotFoundException` is raised with a message. That message names the instruction position, the case index, the entry count, and the rule that case keys must run from 0 without gaps. `KeyNotFoundException` lives in System.Collections.Generic, which is already imported. For keys {0, 2, 5} and selector 1, the range check passes because 1 < 3. The lookup then fails, and the new message reads "JumpTable at instruction N has no entry for case 1 although the table holds 3 entries; case keys must run from 0 without gaps."

Present keys behave exactly as before: the same target is read and resolved, and the program counter moves identically. Out-of-range indices still fall through. The existing comment describing the gap case stays accurate, since index 1 still throws `KeyNotFoundException`. The comment in `CompareLessThan` gains a sentence explaining what the message reports.

Tests should keep asserting the exception types and can add checks that the messages contain the instruction position and the type names. For the comparison, that means System.String for strings and "null" for a null left operand. For the table, it means the missing case number and the entry count. Nothing on the success paths changes, so existing program-counter assertions should hold unchanged.

@@ -102,8 +102,18 @@
             else
             {
                 // Strings, booleans, null and any other non-numeric left value end up here, so
-                // less-than is defined only for the numeric and char types above.
-                throw new System.InvalidOperationException("what is this?");
+                // less-than is defined only for the numeric and char types above. The message
+                // names both operand types and the instruction position so the failing compare
+                // can be found in the program.
+                object leftValue = left.GetValue();
+                object rightValue = right.GetValue();
+                string leftType = leftValue == null ? "null" : leftValue.GetType().FullName;
+                string rightType = rightValue == null ? "null" : rightValue.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "CompareLessThan at instruction " + vmContext.ProgramCounter +
+                    " cannot order a left operand of type " + leftType +
+                    " against a right operand of type " + rightType +
+                    "; only numeric and char left operands are supported.");
             }
             // Branches when left < right; otherwise execution continues with the next instruction.
             if (condition)
@@ -693,7 +703,17 @@
             // or 3 fall through; with keys {0, 2, 5}, index 1 throws KeyNotFoundException.
             if (index >= 0 && index < dictionary.Count)
             {
-                int target = (int)dictionary[index].GetValue();
+                StackValue entry;
+                if (!dictionary.TryGetValue(index, out entry))
+                {
+                    // The index passed the size check but the map has a gap there, which means
+                    // the table was built with non-contiguous keys.
+                    throw new KeyNotFoundException(
+                        "JumpTable at instruction " + vmContext.ProgramCounter +
+                        " has no entry for case " + index + " although the table holds " +
+                        dictionary.Count + " entries; case keys must run from 0 without gaps.");
+                }
+                int target = (int)entry.GetValue();
                 int address = vmContext.ResolveJumpTarget(target);
                 vmContext.ProgramCounter = address;
                 state = FlowResult.Continue;
